The show lifecycle tests only ever work with a single show, so nothing checks that two shows keep their content apart, that loading one does not pull in the other, or that deleting one leaves the other's file and list entry alone. Recovery is covered only for a damaged main file, not a damaged security copy. The duplicate-name case checks a group count rather than whether the file stayed unchanged, and the confirmation modal's Cancel path never checks that the modal closes. Please extend the tests to cover these behaviours so a regression in any of them is caught.

Every test in this class opens a session, calls NewShow("alpha") and works with that one show. The list is only ever clicked at index 0, and deletion is only ever done on the sole entry. That tells me nothing about how the show list behaves once it holds more than one show. A bug that loaded the wrong file, or mixed one show's groups into another, or deleted the wrong `.foca` file, would pass every current assertion. With only one show, "the first entry" and "the right entry" are always the same thing.

The first new test builds two shows with content that can be told apart. Alpha gets one saved group under the default name, and the damaged-file test shows that name is "GRUPO 1" after one SaveConfiguration. Beta gets one saved group that is renamed to "Beams". I use the same RenameButtonClicked plus "keyboard" sequence that already turns a group into "Wash" elsewhere. Beta also has fader 1 at 20, and alpha has fader 0 at 10. Before any restart I read both files through ShowFile and check the group names. That pins down that the second NewShow wrote a separate file and did not touch the first one.

The awkward part is the list order. After Restart the list is rebuilt from DataFolder, and I cannot rely on alpha coming before beta. The order probably follows the file system, which is not something the tests should assume. So I add a small helper to the class that looks up an entry by name. It reads the child count of "Shows/List" through Find, which the range test already uses on "Console/Faders/List" the same way. It then runs "show Shows/List/i" for each index and returns the path whose output contains `Name "<name>"`. It returns null when no entry matches, and each caller asserts NotNull, so a missing entry fails with a clear null rather than a confusing click on the wrong row. I call it again after going back to the list, because the list is probably rebuilt there too, and a stale index could point at the other show.

I considered just clicking both indices and accepting whichever show opened. But then the test could not say which show's content to expect, and the point is to check that the content belongs to the chosen show.

Once beta is opened through its looked-up entry, the groups view must contain `Name "Beams"` and must not contain "GRUPO 1". Fader 1 must show `Slider =20`, and fader 0 must not show `Slider =10`. Under the present code none of this is exercised. With the new test, a loader that ignored the chosen entry and always opened the first file would fail on the group name whenever alpha happened to sort first. If it always opened the last file, it would fail in the other order.

Deletion then goes through the same lookup. After going back with the confirmed modal, I delete beta's entry. The list must no longer mention beta and must still contain `Name "alpha"`. beta.foca must be gone and alpha.foca must still exist. Finally, alpha, which is now necessarily at index 0, opens with its "GRUPO 1" group. That last step checks that deleting one show did not damage the other show's file in a way that only shows up on load.

The second gap is recovery. The existing damaged-file test corrupts the main file and expects the security copy to be used. The opposite case has no coverage: an intact main file with a damaged security copy. A loader that preferred the security copy, or that refused to open when either copy failed to parse, would pass today. The new test writes "damaged" over security/alpha.foca only, restarts, and expects the show to open with "GRUPO 1" and fader 2 at 77. It then makes one more change, moving fader 2 to 50 and saving a group. Because every change is written to both files, the security copy must again be byte-identical to the main file afterwards. That uses the same ReadAllBytes comparison the write-through test already relies on, so it does not assume any file format.

The third gap is in the duplicate-name test. Today it asserts that the console stays hidden, that the NewName field is still on screen, and that alpha still has a single saved group. A NewShow over an existing name that rebuilt alpha with one default group, or rewrote it with different defaults, could still satisfy that count. I take the bytes of alpha.foca before the empty-name and duplicate-name attempts, and check they are identical at the end. For the empty name, I also check that DataFolder holds exactly one top-level `*.foca` file. Directory.GetFiles without a search option does not descend into the security folder, so the security copy does not count. A bug that saved a show named "" as ".foca" would be caught there. The comment on the empty-name step changes to say that no file is written, which now matches what is asserted.

The fourth gap is the modal's Cancel path. The first test shows that cancelling the back confirmation keeps the console open and the Shows screen hidden. Nothing checks that the modal itself goes away after Cancel, and a modal that stayed up over the console would block everything underneath. In the modal test, right after checking the OkCancel layout, I press Cancel. The modal must then report "Modal is hidden\n" and the console must still show "Faders". The export step that follows opens a fresh modal with the single Ok layout. If Cancel had left the old modal up, that step would probably fail too, which makes the check more useful.

For example, take the duplicate-name test. Under the present lines, a NewShow("alpha") that silently replaced alpha with a new show holding one default group would leave savedConfigurationsGroups with one element. Assert.Single would pass. Under the new lines, that file's bytes differ from the copy taken before, because fader 0 was at 9 when the group was saved, so Assert.Equal on the byte arrays fails. In the two-shows test, suppose the loader always opened the file that sorts first. Alpha sorts before beta by name, and if the list followed that order the lookup would return "Shows/List/1" for beta. Clicking it would still open alpha, the groups view would show "GRUPO 1" instead of "Beams", and the test would fail exactly where the mix-up is.

There are a few edge cases I am careful with. After OnDelete the list's child count may briefly include the removed row, because object destruction is probably deferred. So the helper is only called before deleting. After the delete I only use index 0, where alpha is the single remaining show. The fader assertions use values like 10, 20, 50 and 77, which fit the fader range already used in the other tests. The DoesNotContain on `Slider =10` assumes that a fader left untouched in a new show does not start at exactly 10 or a value beginning with those digits, which seems safe for a default.

Finally, the header comment gains a sentence saying the tests also keep two shows apart and cover a damaged security copy, so it still describes what the class checks. No existing assertion is removed or loosened. The new checks sit next to the old ones, and every call they make is either an Xunit assert, ConsoleSession members the file already uses, command strings in shapes already sent elsewhere in these tests, or System.IO methods from the existing import.

@@ -5,7 +5,8 @@
  * listing, loading and deleting shows, and rejecting empty or duplicate names. They also check
  * that every change is written to both the main file and the security copy, that a damaged file is
  * recovered, and how the confirmation modal behaves. Restart shows that state survives only
- * through the files in DataFolder.
+ * through the files in DataFolder. With two shows, each keeps its own content and deleting one
+ * leaves the other intact, and a damaged security copy never hides an intact main file.
  */
 using System.IO;
 using Xunit;
@@ -57,15 +58,70 @@
 			console.Run("set Console/Faders/List/0/Slider 9", "Console/Groups SaveConfiguration");
 			console.Run("Console CheckBackAccepted", "Modal OkButtonPressed");
 
-			// An empty name is ignored, so the console never opens.
+			// alpha's bytes before the rejected attempts, so any rewrite of the file shows up.
+			byte[] before = File.ReadAllBytes(Path.Combine(console.DataFolder, "alpha.foca"));
+
+			// An empty name is ignored, so the console never opens and no file is written.
 			console.NewShow("");
 			Assert.Equal("Console is hidden\n", console.Run("show Console"));
+			Assert.Single(Directory.GetFiles(console.DataFolder, "*.foca"));
 			// Entering an existing name and pressing Ok keeps the Shows screen with its NewName
 			// field, and alpha still has its single saved group.
 			console.Run("set Shows/NewName/Name alpha", "Shows OkButton");
 			Assert.Equal("Console is hidden\n", console.Run("show Console"));
 			Assert.Contains("NewName", console.Run("show Shows"));
 			Assert.Single(console.ShowFile("alpha").savedConfigurationsGroups);
+			// A new show over alpha would replace its saved fader value, so the bytes must match.
+			Assert.Equal(before, File.ReadAllBytes(Path.Combine(console.DataFolder, "alpha.foca")));
+		}
+	}
+
+	[Fact]
+	public void TwoShowsKeepTheirOwnContentAndDeletingOneKeepsTheOther()
+	{
+		using (ConsoleSession console = new ConsoleSession())
+		{
+			// alpha keeps its default group name and beta renames its group, so each show can be
+			// told apart once loaded.
+			console.NewShow("alpha");
+			console.Run("set Console/Faders/List/0/Slider 10", "Console/Groups SaveConfiguration");
+			console.Run("Console CheckBackAccepted", "Modal OkButtonPressed");
+			console.NewShow("beta");
+			console.Run("set Console/Faders/List/1/Slider 20", "Console/Groups SaveConfiguration");
+			console.Run("Console/Groups/List/0 RenameButtonClicked", "keyboard Beams");
+			console.Run("Console CheckBackAccepted", "Modal OkButtonPressed");
+			Assert.Equal("GRUPO 1", console.ShowFile("alpha").savedConfigurationsGroups[0].configurationName);
+			Assert.Equal("Beams", console.ShowFile("beta").savedConfigurationsGroups[0].configurationName);
+
+			console.Restart();
+			string list = console.Run("show Shows");
+			Assert.Contains("Name \"alpha\"", list);
+			Assert.Contains("Name \"beta\"", list);
+
+			// Opening beta must bring beta's group and fader, and nothing of alpha.
+			string beta = ListEntry(console, "beta");
+			Assert.NotNull(beta);
+			console.Run(beta + " OnClick");
+			string groups = console.Run("show Console/Groups");
+			Assert.Contains("Name \"Beams\"", groups);
+			Assert.DoesNotContain("GRUPO 1", groups);
+			Assert.Contains("Slider =20", console.Run("show Console/Faders/List/1"));
+			Assert.DoesNotContain("Slider =10", console.Run("show Console/Faders/List/0"));
+
+			// The list may be rebuilt on the way back, so beta is looked up again before deleting.
+			console.Run("Console CheckBackAccepted", "Modal OkButtonPressed");
+			beta = ListEntry(console, "beta");
+			Assert.NotNull(beta);
+			console.Run(beta + " OnDelete");
+			list = console.Run("show Shows");
+			Assert.DoesNotContain("beta", list);
+			Assert.Contains("Name \"alpha\"", list);
+			Assert.False(File.Exists(Path.Combine(console.DataFolder, "beta.foca")));
+			Assert.True(File.Exists(Path.Combine(console.DataFolder, "alpha.foca")));
+
+			// alpha is now the only entry and still opens with its own group.
+			console.Run("Shows/List/0 OnClick");
+			Assert.Contains("Name \"GRUPO 1\"", console.Run("show Console/Groups"));
 		}
 	}
 
@@ -132,6 +188,28 @@
 	}
 
 	[Fact]
+	public void DamagedSecurityCopyDoesNotAffectAnIntactShow()
+	{
+		using (ConsoleSession console = new ConsoleSession())
+		{
+			console.NewShow("alpha");
+			console.Run("set Console/Faders/List/2/Slider 77", "Console/Groups SaveConfiguration");
+			// Only the security copy is damaged, so the intact main file is the one to load.
+			File.WriteAllText(Path.Combine(console.DataFolder, "security", "alpha.foca"), "damaged");
+			console.Restart();
+
+			console.Run("Shows/List/0 OnClick");
+			Assert.Contains("Name \"GRUPO 1\"", console.Run("show Console/Groups"));
+			Assert.Contains("Slider =77", console.Run("show Console/Faders/List/2"));
+
+			// The next change writes both files, so the security copy matches the main file again.
+			console.Run("set Console/Faders/List/2/Slider 50", "Console/Groups SaveConfiguration");
+			byte[] main = File.ReadAllBytes(Path.Combine(console.DataFolder, "alpha.foca"));
+			Assert.Equal(main, File.ReadAllBytes(Path.Combine(console.DataFolder, "security", "alpha.foca")));
+		}
+	}
+
+	[Fact]
 	public void ModalShowsOkOrOkCancelAndRunsTheChosenCallback()
 	{
 		using (ConsoleSession console = new ConsoleSession())
@@ -143,6 +221,10 @@
 			string modal = console.Run("show Modal");
 			Assert.Contains("OkCancel", modal);
 			Assert.DoesNotContain("  Ok\n", modal);
+			// Cancel hides the modal again and leaves the console showing underneath.
+			console.Run("Modal CancelButtonPressed");
+			Assert.Equal("Modal is hidden\n", console.Run("show Modal"));
+			Assert.Contains("Faders", console.Run("show Console"));
 
 			// Accepting a file in the browser completes an export, and its notice uses the single
 			// Ok layout.
@@ -157,4 +239,18 @@
 			Assert.Contains("Faders", console.Run("show Console"));
 		}
 	}
+
+	// The list follows the order of the files in DataFolder, so an entry is looked up by its
+	// name instead of assuming its position. Returns null when no entry has that name.
+	static string ListEntry(ConsoleSession console, string name)
+	{
+		int count = console.Find("Shows/List").transform.childCount;
+		for (int i = 0; i < count; i++)
+		{
+			string entry = "Shows/List/" + i;
+			if (console.Run("show " + entry).Contains("Name \"" + name + "\""))
+				return entry;
+		}
+		return null;
+	}
 }
